Shape detection reports any six-vertex boundary loop whose corners lie on a circle as a hexagon, even when they are very unevenly spaced. Only roughly regular loops should count as hexagons. Uneven ones should go through the ordinary circle or plane classification, so nut matches can be trusted.

The condition guarding TryDetectHexagon asks three things of the circle fitted with minCircleVertices: 6: whether its residual, its radius against the bounding box, and its arc coverage are acceptable. All three concern the circle, and none asks whether the corners are evenly spread around it. Six points can sit exactly on a circle and still form a lopsided outline, and such a loop is handed to hexagon detection as if it were a nut.

A regular hexagon has sides as long as its circumradius, so comparing each side with the fitted radius tests regularity directly. I add that as a fourth acceptance helper beside the existing ones, which keeps TryDetectHexagon as it is. Tightening the residual limit would not help, because concyclic corners have almost no residual however they are spaced. I allow a deviation of 20 percent of the radius, which leaves room for imprecise modelling, and keep it as a private constant, since a tunable setting would mean extending the options type for little gain.

Take radius 5 with corners at 0, 30, 60, 180, 210 and 240 degrees. The fit is essentially exact and the largest gap is 120 degrees, so this loop probably passes all three checks today and goes to hexagon detection. Under the new check sides must lie between 4 and 6, while these are about 2.59 and 8.66, so it is refused. Corners every 60 degrees give six sides of 5 and are still accepted.

The side from the last point back to the first has to be included, or one bad side could slip through. The check relies on points arriving in ring order, which is probably so for boundary loops but should be confirmed. A refused loop then probably ends up as a circle or a plane, depending on the later fit. Tests already run detection on a six-segment tube, and that should keep yielding hexagons; a new case should pin down that the uneven loop above does not, and that a slightly distorted one still does.

@@ -165,7 +165,8 @@
                         var circleFit = CircleFitter.FitCircleHyper(points2D, minCircleVertices: 6, sampleEdges: false);
                         if (CircleResidualAccepted(circleFit, options) &&
                             CircleRadiusBboxAccepted(circleFit, points2D, options) &&
-                            CircleArcCoverageAccepted(circleFit, points2D, options))
+                            CircleArcCoverageAccepted(circleFit, points2D, options) &&
+                            HexagonSidesAccepted(circleFit, points2D))
                         {
                             // Try to detect if this is a hexagon nut
                             var hexShape = TryDetectHexagon(points2D, circleFit, planeFit, loopIndices);
@@ -271,6 +272,27 @@
 
 
 
+        // Largest allowed difference between a hexagon side and the radius, as a fraction of the radius.
+        private const float HexagonSideTolerance = 0.2f;
+
+        private static bool HexagonSidesAccepted(CircleFitting.FitResult p_fit, List<Point2D> p_points)
+        {
+            // Every side of a regular hexagon is as long as its circumradius.
+            float radius = p_fit.Circle.Radius;
+            for (int i = 0; i < p_points.Count; i++)
+            {
+                // The modulo includes the closing side from the last point to the first.
+                Point2D next = p_points[(i + 1) % p_points.Count];
+                float dx = next.X - p_points[i].X;
+                float dy = next.Y - p_points[i].Y;
+                float side = MathF.Sqrt(dx * dx + dy * dy);
+                if (MathF.Abs(side - radius) > HexagonSideTolerance * radius)
+                    return false;
+            }
+
+            return true;
+        }
+
         private static bool CircleRadiusBboxAccepted(CircleFitting.FitResult p_fit, List<Point2D> p_points, ShapeDetectionOptions p_options) {
             // Setting the factor to float.MaxValue disables the radius plausibility check.
             if (p_options.MaxCircleRadiusBboxFactor >= float.MaxValue)
